When a player accepts the free map marks offer, the new map is meant to be filled with the island cells closest to the origin. Today it can mark an island far out on a diagonal while leaving out one that is clearly closer but lies straight along an axis. The marks should always be the nearest ones in every direction, including when islands are sparse. Ties should still resolve in the same order as now. This matters because the offer is used up once accepted, so a wrong pick cannot be redone.

The promise here is in the header comment: PopulateMap looks around the origin for island cells and keeps the nearest ones. The sort does its part, ordering by `SquareDistance` from the origin. What I doubt is the set being sorted, because a sort can only pick the nearest of what it is given.

That set comes from a square. Each pass doubles `size` and visits x and y from `-size` up to but not including `size`, and the while loop stops as soon as the list has at least `freeMarks` entries. Nothing checks that the cells left outside the square are farther away than the ones inside it, and for a square that is simply not true. Its corners reach about 1.41 times as far from the origin as its sides do.

A single mark shows it. `freeMarks*10F` is 10, its root is about 3.16, half of that rounds up to 2, and the loop doubles it to 4 before the first scan. So x and y run from -4 to 3. Suppose the only islands around are at (-4,-4) and (4,0). The first is in the square with a squared distance of 32; the second, at 16, is never visited because 4 is excluded. The list holds one entry, the loop stops, and the map gets the far island.

The half-open upper bound makes this slightly worse on the positive side. Cells at x equal to `size` are skipped while cells at x equal to `-size` are included, so two islands at the same distance on opposite sides of the origin are not treated alike. Making the bounds inclusive would cure the example above, but not the cause: with islands at (-4,-4) and (5,0), the squared distances are 32 and 25, and an inclusive square of half-width 4 still sees only the corner one.

The property I need is that everything not yet looked at is farther from the origin than everything collected. A circle has that property by definition. If a pass keeps only cells whose squared distance is at most the squared radius, then any cell it leaves out is beyond the radius, and once there are enough cells in the circle, the closest of them are the closest anywhere.

I considered keeping the square and scanning once more at a wider size after enough cells turn up. That works if the extra pass is at least 1.41 times as wide, and doubling is. But it pays for a scan four times the area even when the first pass was already fine, and the reason for it is easy to lose later. Another route is to keep the square and test after sorting whether the last chosen cell lies within the half-width. That is correct too, but it pulls the sort into the loop. Filtering by distance during the scan states the rule once, in the place where cells are accepted.

Changing the sort to match the square, by ordering on the larger of the two coordinates, would also make the two agree, but it would redefine near. The existing comment speaks of squared distance, and a player looking at a map would call (5,0) closer than (4,4). So the scan should follow the sort, not the other way round.

I want the scan as its own method, `FindIslandNodes`, taking a centre and a radius and returning every island cell in that circle. The while loop then says only what it is for: double the radius, collect, stop when there are enough. Because each call builds a new list, there is no need for `Clear`, and cells from a smaller circle still cannot be counted twice. The way a node is filled in, with root and leaf flags for size 2 islands, moves across as it is.

The distance test should use the same `SquareDistance` call and the same origin as the sort. For that reason I declare `origin` at the top, ahead of the scan, and hand it to both. If the two measured separately, someone could later change one and bring the mismatch back. I compare against `radius*radius` with an inclusive test, so cells exactly on the rim count, and the loops run to `radius` inclusive so that those rim cells are reached at all.

Running the examples again: for one mark the first radius is 4. With islands at (-4,-4) and (4,0), 32 is over 16 and is left out, 16 is not over 16 and is kept, so (4,0) is chosen. With islands at (-4,-4) and (5,0), the first pass finds nothing, since 25 and 32 are both over 16. The radius becomes 8, both are within 64, and the sort puts (5,0) first.

That second case shows the cost. A circle holds fewer cells than the square around it, so the loop will sometimes need one more doubling. In exchange each pass asks `DoesContainIsland` about fewer cells: for 10 marks the first pass covers 317 instead of 400. This happens once, after the player says yes, so an occasional extra pass is acceptable. The guarantee that the list is at least as long as the count when the loop ends is untouched, and so is the case of zero marks, where the loop body never runs.

Order among equals needs care, because `OrderBy` is stable and scan order decides ties. I keep x as the outer loop and y as the inner one, both ascending, so two collected cells at the same distance come out in the same relative order as before. When a tie falls on the cut-off, all the tied cells are in the list, because the circle either contains a given distance completely or not at all. The square could hold only some of them.

Large islands that straddle the rim are not a new problem. A cell inside the circle may belong to an island whose root is outside it, and a square edge cuts through islands the same way. The leaf still records `existingPosition` as its root position, which by the header comment is what the later completion step uses to avoid partial islands. Outside this class I know only that the component is attached with `AddComponent`, and that keeps working since no public member changes.

A test should pin the selection, not the shape of the scan. With one mark, islands at (-4,-4) and (4,0) should give (4,0), and islands at (-4,-4) and (5,0) should give (5,0), which also covers the second pass. A third case with only (-4,-4) should still mark it, proving that a corner island is postponed and not lost. Those need a stand-in for `IslandPlacement.instance`, and whether that is easy to arrange still has to be checked. The comments about squares and the worked example for 10 marks also become false, so they have to be rewritten along with the code.

@@ -3,7 +3,7 @@
  * and fills the new map with that many island cells. Start shows a button when the count is above
  * zero. Pressing it asks a yes/no question. Yes rebuilds the map and sets the count to zero. No
  * leads to a second question, where answering no also sets it to zero. PopulateMap scans ever
- * larger squares around the origin for island cells, keeps the nearest ones, then completes any
+ * larger circles around the origin for island cells, keeps the nearest ones, then completes any
  * 2x2 large islands so none are left partial.
  */
 using UnityEngine;
@@ -67,60 +67,28 @@
         int freeMarks = GlobalState.instance.GetInt(SaveMaster.currentSavePrefix + "FreeIslandMarks");
         //map marks them up to the largeness of the island
         List<MapNode> largerNeededNodes = new List<MapNode>(freeMarks);
-        // The starting half-width is derived from the count, and the loop doubles it before its
-        // first scan. For example, 10 marks gives ceil(sqrt(100)/2) = 5, so the first pass scans x
-        // and y from -10 to 9, which is 400 cells.
-        int size = Mathf.CeilToInt(Mathf.Sqrt(freeMarks*10F)/2F);
-
-
-        // The loop repeats with a doubled square until it holds at least as many island cells as
-        // marks, so the indexing below stays in range.
+        // The scan and the sort both measure from this point, so they agree on what is near.
+        GridPosition origin = GridPosition.zero;
+        // The starting radius is derived from the count, and the loop doubles it before its first
+        // scan. For example, 10 marks gives ceil(sqrt(100)/2) = 5, so the first pass covers a
+        // circle of radius 10, which is 317 cells.
+        int radius = Mathf.CeilToInt(Mathf.Sqrt(freeMarks*10F)/2F);
+
+
+        // The loop repeats with a doubled radius until the circle holds at least as many island
+        // cells as marks, so the indexing below stays in range.
         while (largerNeededNodes.Count < freeMarks)
         {
-            // The list is rebuilt on each pass so cells from the smaller square are not counted
-            // twice.
-            largerNeededNodes.Clear();
-            size *= 2;
-            for(int x = -size; x < size; x ++ )
-            {
-                for(int y = -size; y < size; y ++ )
-                {
-                    GridPosition existingPosition;
-                    GridPosition myPos = new GridPosition(x, y);
-                    // existingPosition receives the cell that the occupying island is registered
-                    // at, which for a large island is its root.
-                    if (IslandPlacement.instance.DoesContainIsland(myPos, out existingPosition))
-                    {
-                        MapNode node = new MapNode();
-                        node.position = myPos;
-                        IslandSpawnConstraints constrains = IslandPlacement.instance.GetConstraintsForGridLoc(existingPosition);
-                        // Size 2 islands cover several cells. A cell equal to the registered
-                        // position is the root, and any other cell is a leaf pointing back to that
-                        // root.
-                        if (constrains.size == 2)
-                        {
-                            if (existingPosition == myPos)
-                            {
-                                node.largeIslandRoot = true;
-                                node.largeIslandRootPosition = myPos;
-                            }
-                            else
-                            {
-                                node.largeIslandRootPosition = existingPosition;
-                                node.largeIslandLeaf = true;
-                            }
-                        }
-                        largerNeededNodes.Add(node);
-                    }
-                }
-            }
+            // Each pass gives a new list, so cells from the smaller circle are not counted twice.
+            radius *= 2;
+            largerNeededNodes = FindIslandNodes(origin, radius);
         }
             
 
         //order by distance from origin
-        GridPosition origin = GridPosition.zero;
         // Sorting by squared distance puts the nearest islands first; LINQ OrderBy keeps scan
-        // order for equal distances.
+        // order for equal distances. Every cell outside the circle is farther away than all of
+        // these, so the front of the array holds the nearest islands overall.
         MapNode[] nodesOrderedByDistance = largerNeededNodes.OrderBy(pos => pos.position.SquareDistance(origin)).ToArray();
 
         
@@ -166,6 +134,53 @@
     }
 
     /// <summary>
+    /// Returns a node for every island cell that is at most radius away from the center, in scan
+    /// order. The corners of the scanned square are left out, because cells just past its sides
+    /// are nearer than they are. Around (0,0) a radius of 4 covers (4,0) but not (-4,-4).
+    /// </summary>
+    List<MapNode> FindIslandNodes(GridPosition center, int radius)
+    {
+        List<MapNode> islandNodes = new List<MapNode>();
+        for(int x = -radius; x <= radius; x ++ )
+        {
+            for(int y = -radius; y <= radius; y ++ )
+            {
+                GridPosition myPos = new GridPosition(center.x + x, center.y + y);
+                if (myPos.SquareDistance(center) > radius*radius)
+                {
+                    continue;
+                }
+
+                GridPosition existingPosition;
+                // existingPosition receives the cell that the occupying island is registered at,
+                // which for a large island is its root.
+                if (IslandPlacement.instance.DoesContainIsland(myPos, out existingPosition))
+                {
+                    MapNode node = new MapNode();
+                    node.position = myPos;
+                    IslandSpawnConstraints constrains = IslandPlacement.instance.GetConstraintsForGridLoc(existingPosition);
+                    // Size 2 islands cover several cells. A cell equal to the registered position
+                    // is the root, and any other cell is a leaf pointing back to that root.
+                    if (constrains.size == 2)
+                    {
+                        node.largeIslandRootPosition = existingPosition;
+                        if (existingPosition == myPos)
+                        {
+                            node.largeIslandRoot = true;
+                        }
+                        else
+                        {
+                            node.largeIslandLeaf = true;
+                        }
+                    }
+                    islandNodes.Add(node);
+                }
+            }
+        }
+        return islandNodes;
+    }
+
+    /// <summary>
     /// A large island is a 2x2 block with the root at its lower-left. A root at (3,4) gives leaves
     /// at (3,5), (4,5) and (4,4).
     /// </summary>
